Looking up rentables can leave a caller stuck. When a step of the lookup throws, such as starting a BTA request or building the result from the response, the code does not make sure that the returned task ends. A bad rentable id behaves differently again, since its exception comes straight out of the call.

Any failure while looking up one rentable or a category's rentables should end the returned task with the exception that caused it. An unusable id should fail that way too. Results, error responses, batching and movie order must stay as they are.

The rentable lookups are built by hand from completion sources. GetRentables creates one, chains ContinueTask on the parameter task, chains a second ContinueTask on the GetDetails task, and passes the completion source on to ParseGetDetailsResult. The caller holds tcs.Task, and that task ends only when some line further down remembers to call TrySetResult or when ContinueTask ends it.

The weak spot is what happens when code inside one of those callbacks throws. In GetRentables the first callback calls BTAGlobalDataService.GetDetails directly, and the second runs ParseGetDetailsResult. Neither has a try block, and ParseGetDetailsResult has none either. ContinueTask presumably forwards the failure of the task it watches, but I see nothing here that tells me it also catches what the callback throws. If it does not, the exception stays on a continuation nobody observes and tcs.Task never finishes.

One concrete input is a GetDetails result whose Response is null. ParseGetDetailsResult evaluates result.Response.IsError first, so that is a NullReferenceException inside the callback. Under the present lines no TrySetResult is reached and nothing local calls TrySetException, so the caller probably waits for good. With the steps awaited, the same exception leaves ParseGetDetailsResult through its own task, GetRentables awaits that task, and the caller's await throws the NullReferenceException.

The nesting makes it worse. GetRentable waits on GetRentables, which waits on the movie lookup, which waits on one GetMovies task per batch, and each GetMovies waits on a parameter builder with yet another completion source. A single inner source that never completes holds up everything above it. Take 45 referenced ids and a batch size of 20: three requests go out, and if starting the second one throws, Task.WhenAll never completes, although the other two batches may have returned their movies.

GetRentable has a second irregularity. It is not async, so the RentableVOD constructor and the T_MovieToRentableConverter call run before any task is returned. If an id cannot be converted, the exception comes out of the method call itself. A caller that stores the task and awaits it later meets that failure in a different place from all others. Making the method async moves it onto the task; a caller that awaits the call directly sees the same exception as before.

I consider putting a try and catch with TrySetException into every callback. That would work, but it takes a guard in each nested lambda, and the next person to add a step has to remember one more. The language already offers exactly this guarantee with async methods, and the parameter builder underneath, CreateGetDetailsRequestParameters, is probably best consumed the same way. So I rewrite the rentable path with await and let the completion sources go from it.

I keep this to the rentable path. The category lookups keep their completion sources, and the overview comment at the top has to say so, because its present wording describes one chain that ends on a TaskCompletionSource. After the change that is true only of the category side, so I reword it to name both styles.

ParseGetDetailsResult becomes simpler once it returns its result. Today it builds a GetRentablesResult in three places: after the movie lookup, when the display list is missing, and when the response is an error. The last two are identical and pass null for the movies. I start with a null movie list, fill it only when the response is not an error and the ids are not null, and build the result once. All three cases hand the constructor the same values as now.

For the batches I use what Task.WhenAll returns. Its array follows the order of the tasks passed in, so merging the array gives the same movie order as walking taskList. The IsCompleted check has no use any more, since after a successful await every batch has run to completion. The merge rule stays: the first non-null list becomes the result and later ones are appended. With batches giving null, three movies and two movies, the result is the five movies in that order, before and after.

The empty case deserves a look. When there is a display list but no usable reference, the id collection is empty, no request is started, and WhenAll over an empty list completes with an empty array. returnValue is still null, so GetRentablesResult receives null just as it does now.

A failed batch still fails the lookup as a whole. Returning the movies of the batches that did work would be a change in what callers get, since a partial catalogue would look like a complete one. What does change is certainty: the failure always arrives, and it arrives as the exception itself, because await unwraps it. A caller that inspects the Exception property of the task may find one layer less of AggregateException than today, depending on how ContinueTask wraps things; I still have to check that nobody relies on the nesting.

An error reported by BTA is a different matter from an exception and must stay one. GetRentable checks IsSuccess and builds a GetRentableResult from Error when it is false, and that remains a normal, successfully finished task. An id that matches no rentable also stays as it is: FirstOrDefault gives null and a result around that null is returned.

The protected virtual methods keep their names, parameters and return types. The async keyword is not part of a signature, so subclasses that override GetRentable, GetRentables or the two parameter builders still compile. Each await uses ConfigureAwait(false), so no step needs the caller's context to resume, which matters if somebody blocks on the returned task.

Tests should pin down the endings. With a data service stub whose GetDetails throws on the first call, GetRentables must return a task that faults with that exception within a short timeout; the same goes for a throw on a later movie batch and for a result with a null Response. GetRentable with an id the converter rejects must return a faulted task and not throw from the call. Alongside these, I want one case with more than 20 ids that checks the merged order, one with an error response that checks no movie request is made, and one with an unknown id that checks the null rentable.

@@ -3,8 +3,10 @@
  * rentables of a category and a single rentable) by building BTA request parameters and calling
  * the BTA global data service. Most calls follow one chain: an async step builds the parameters,
  * starting from the base class's network-specific parameters and adding category id, movie ids,
- * paging or language; then a GetCategories or GetDetails call runs; then a result object is set on
- * a TaskCompletionSource. Root categories come from the injected root categories provider. That
+ * paging or language; then a GetCategories or GetDetails call runs; then a result object is built.
+ * The category lookups chain these steps on a TaskCompletionSource; the rentable lookups await
+ * them, so that a failure in any step ends the task the caller holds.
+ * Root categories come from the injected root categories provider. That
  * provider also decides whether a subcategory lookup fans out into one GetCategory call per listed
  * child or a single BTA children query. Rentables take two rounds: GetDetails for the category
  * yields movie references, and their external ids are then fetched in batches and merged.
@@ -143,10 +145,10 @@
         /// <param name="contentLanguages">The Content Languages.</param>
         /// <param name="displayLanguage">Display Language.</param>
         /// <returns>Task&lt;IGetRentableResult&gt;.</returns>
-        protected virtual Task<IGetRentableResult> GetRentable(string id, Language[] contentLanguages, Language displayLanguage)
-        {
-            TaskCompletionSource<IGetRentableResult> tcs = new TaskCompletionSource<IGetRentableResult>();
-
+        protected virtual async Task<IGetRentableResult> GetRentable(string id, Language[] contentLanguages, Language displayLanguage)
+        {
+            // An id that cannot be converted faults the returned task like any later failure; it
+            // does not throw from the call itself.
             // The incoming id is wrapped as a RentableVOD and converted into a pair: Item1 is the
             // parent category id and Item2 is the rentable id used for matching below.
             var rentableVOD = new RentableVOD(id);
@@ -160,25 +162,18 @@
 
             // Page and pageSize of 0 fail the page > 0 && pageSize > 0 check, so no StartIndex or
             // HowMany is set and the whole category is requested.
-            Task<IGetRentablesResult> taskGetRentablesTask = GetRentables(cat, contentLanguages, displayLanguage, 0, 0);
-            tcs.ContinueTask(taskGetRentablesTask, () =>
-            {
-                if (taskGetRentablesTask.Result.IsSuccess)
-                {
-                    // When no rentable carries the matching id, FirstOrDefault gives null, and
-                    // that null is still passed on as the result rather than as an error.
-                    var rentable = taskGetRentablesTask.Result?.Rentables?.FirstOrDefault(r => r.Id == rentableId);
-                    tcs.TrySetResult(new GetRentableResult(rentable));
-                }
-                else
-                {
-                    // A failed category lookup is reported through its error on the result, not as
-                    // an exception on the task.
-                    tcs.TrySetResult(new GetRentableResult(taskGetRentablesTask.Result.Error));
-                }
-            });
-
-            return tcs.Task;
+            IGetRentablesResult rentablesResult = await GetRentables(cat, contentLanguages, displayLanguage, 0, 0).ConfigureAwait(false);
+            if (!rentablesResult.IsSuccess)
+            {
+                // An error reported by BTA for the category is passed on through the result, not as
+                // an exception on the task.
+                return new GetRentableResult(rentablesResult.Error);
+            }
+
+            // When no rentable carries the matching id, FirstOrDefault gives null, and that null is
+            // still passed on as the result rather than as an error.
+            var rentable = rentablesResult.Rentables?.FirstOrDefault(r => r.Id == rentableId);
+            return new GetRentableResult(rentable);
         }
 
         /// <summary>
@@ -187,23 +182,14 @@
         /// <param name="categoryDataModel">The category.</param>
         /// <param name="page">Page information.</param>
         /// <returns>Task&lt;IGetRentablesResult&gt;.</returns>
-        protected virtual Task<IGetRentablesResult> GetRentables(DataModel.ICategory categoryDataModel, Language[] contentLanguages, Language displayLanguage, int page, int pageSize)
-        {
-            // Rentables take three chained steps: build GetDetails parameters for the category,
-            // call GetDetails, then let ParseGetDetailsResult resolve the movie references and set
-            // the result.
-            TaskCompletionSource<IGetRentablesResult> tcs = new TaskCompletionSource<IGetRentablesResult>();
-
-            var createRequestParameters = CreateGetDetailsRequestParameterWithCategory(categoryDataModel, page, pageSize);
-            tcs.ContinueTask(createRequestParameters, () =>
-            {
-                var getDetailsTask = this.BTAGlobalDataService.GetDetails(createRequestParameters.Result);
-                tcs.ContinueTask(getDetailsTask, () =>
-                {
-                    ParseGetDetailsResult(getDetailsTask.Result, categoryDataModel, contentLanguages, displayLanguage, tcs);
-                });
-            });
-            return tcs.Task;
+        protected virtual async Task<IGetRentablesResult> GetRentables(DataModel.ICategory categoryDataModel, Language[] contentLanguages, Language displayLanguage, int page, int pageSize)
+        {
+            // Rentables take three steps, each awaited before the next: build GetDetails parameters
+            // for the category, call GetDetails, then let ParseGetDetailsResult resolve the movie
+            // references and build the result.
+            var requestParameters = await CreateGetDetailsRequestParameterWithCategory(categoryDataModel, page, pageSize).ConfigureAwait(false);
+            var detailsResult = await this.BTAGlobalDataService.GetDetails(requestParameters).ConfigureAwait(false);
+            return await ParseGetDetailsResult(detailsResult, categoryDataModel, contentLanguages, displayLanguage).ConfigureAwait(false);
         }
 
         #endregion Protected Methods
@@ -252,10 +238,14 @@
             }
         }
 
-        private void ParseGetDetailsResult(GetDetailsResult result, DataModel.ICategory category, Language[] contentLanguages, Language displayLanguage, TaskCompletionSource<IGetRentablesResult> tcs)
+        /// <summary>
+        /// Loads the movies referenced by the getDetails result of a category and combines both into the rentables result
+        /// </summary>
+        private async Task<IGetRentablesResult> ParseGetDetailsResult(GetDetailsResult result, DataModel.ICategory category, Language[] contentLanguages, Language displayLanguage)
         {
             // On an error response no movie lookup is made; the result is built from the response
             // alone with a null movie list.
+            T_MovieList movies = null;
             if (!result.Response.IsError)
             {
                 // The display list yields the external ids of referenced movies; the value is null
@@ -265,33 +255,21 @@
                 if (movieReferencedIds != null)
                 {
                     // Movies are loaded in a second round by external id, and the rentables result
-                    // is set only after that round finishes, combining the category response with
-                    // the loaded movies.
-                    var getMoviesTask = this.GetMoviesWithoutAlternativeConfigurations(movieReferencedIds);
-                    tcs.ContinueTask(getMoviesTask, () =>
-                    {
-                        tcs.TrySetResult(new GetRentablesResult(result, getMoviesTask.Result, category, contentLanguages, displayLanguage));
-                    });
+                    // is built only after that round finishes.
+                    movies = await this.GetMoviesWithoutAlternativeConfigurations(movieReferencedIds).ConfigureAwait(false);
                 }
-                else
-                {
-                    tcs.TrySetResult(new GetRentablesResult(result, null, category, contentLanguages, displayLanguage));
-                }
-            }
-            else
-            {
-                tcs.TrySetResult(new GetRentablesResult(result, null, category, contentLanguages, displayLanguage));
-            }
+            }
+
+            // Combines the category response with the loaded movies, if there are any.
+            return new GetRentablesResult(result, movies, category, contentLanguages, displayLanguage);
         }
 
         /// <summary>
         /// same as GetDetailsService; sometimes you get movies with less configurations then requested, although these movies are fully available
         /// fallback: manually load said movies
         /// </summary>
-        private Task<T_MovieList> GetMoviesWithoutAlternativeConfigurations(ICollection<string> movieIds)
-        {
-            TaskCompletionSource<T_MovieList> tcs = new TaskCompletionSource<T_MovieList>();
-
+        private async Task<T_MovieList> GetMoviesWithoutAlternativeConfigurations(ICollection<string> movieIds)
+        {
             //getMovies GET option has max of 50 items per request
             int batchSize = 20;
             // Ids are split into consecutive batches of batchSize, and every batch becomes its own
@@ -311,54 +289,38 @@
                 // with 45 ids, i goes 0, 20, 40, and then 60 stops it.
                 i += batchSize;
             }
-            // All batch tasks are awaited together before merging, and the merge only reads tasks
-            // that report IsCompleted.
-            tcs.ContinueTask(Task.WhenAll(taskList), () =>
-            {
-                foreach (Task<GetDetailsResult> task in taskList)
-                {
-                    if (task.IsCompleted)
-                    {
-                        var movies = task.Result?.Response?.BTAResponse?.G_Titles?.Movies;
-                        // The first batch's movie list itself becomes the result and later batches
-                        // are appended to it; if earlier batches gave null, the first non-null
-                        // list takes its place.
-                        if (returnValue == null)
-                        {
-                            returnValue = movies;
-                        }
-                        else if (movies != null)
-                        {
-                            returnValue.AddRange(movies);
-                        }
-                    }
+            // All batch tasks are awaited together before merging. WhenAll gives the results in the
+            // order the batches were started, and a single failed batch fails the whole lookup, so
+            // an incomplete movie list is never returned as if it were complete.
+            GetDetailsResult[] batchResults = await Task.WhenAll(taskList).ConfigureAwait(false);
+            foreach (GetDetailsResult batchResult in batchResults)
+            {
+                var movies = batchResult?.Response?.BTAResponse?.G_Titles?.Movies;
+                // The first batch's movie list itself becomes the result and later batches are
+                // appended to it; if earlier batches gave null, the first non-null list takes its
+                // place.
+                if (returnValue == null)
+                {
+                    returnValue = movies;
                 }
-                // With no ids, or when no batch returned movies, the result set here is null.
-                tcs.TrySetResult(returnValue);
-            });
-
-            return tcs.Task;
-        }
-
-        private Task<GetDetailsResult> GetMovies(ICollection<string> movieIds)
-        {
-            TaskCompletionSource<GetDetailsResult> tcs = new TaskCompletionSource<GetDetailsResult>();
-
+                else if (movies != null)
+                {
+                    returnValue.AddRange(movies);
+                }
+            }
+            // With no ids, or when no batch returned movies, the value returned here is null.
+            return returnValue;
+        }
+
+        private async Task<GetDetailsResult> GetMovies(ICollection<string> movieIds)
+        {
             // Paging of 0 and 0 leaves StartIndex and HowMany unset, so only the external id list
             // narrows the request.
-            var createRequestParameters = CreateGetDetailsRequestParameterWithMovieIds(movieIds, 0, 0);
-            tcs.ContinueTask(createRequestParameters, () =>
-            {
-                var btaGetDetailsTask = this.BTAGlobalDataService.GetDetails(createRequestParameters.Result);
-
-                tcs.ContinueTask(btaGetDetailsTask, () =>
-                {
-                    // The raw GetDetails result is passed through unchanged; the caller extracts
-                    // the movies from it.
-                    tcs.TrySetResult(btaGetDetailsTask.Result);
-                });
-            });
-            return tcs.Task;
+            var requestParameters = await CreateGetDetailsRequestParameterWithMovieIds(movieIds, 0, 0).ConfigureAwait(false);
+
+            // The raw GetDetails result is passed through unchanged; the caller extracts the movies
+            // from it.
+            return await this.BTAGlobalDataService.GetDetails(requestParameters).ConfigureAwait(false);
         }
 
         private ICollection<string> GetMovieReferencedIds(T_DisplayList displayList)
@@ -431,40 +393,24 @@
             return requestParameters;
         }
 
-        protected virtual Task<Bellelin.BTA.Services.GetDetailsRequestParameters> CreateGetDetailsRequestParameterWithMovieIds(ICollection<string> movieIds, int page, int pageSize)
-        {
-            TaskCompletionSource<GetDetailsRequestParameters> tcs = new TaskCompletionSource<GetDetailsRequestParameters>();
-
-            var createRequestParameters = CreateGetDetailsRequestParameters(page, pageSize);
-            tcs.ContinueTask(createRequestParameters, () =>
-            {
-                var requestParameters = createRequestParameters.Result;
-
-                // The ids are copied into a new list on the parameters, so later changes to the
-                // caller's collection do not alter the request.
-                requestParameters.ExternalIds = movieIds.ToList();
-                tcs.TrySetResult(requestParameters);
-            });
-
-            return tcs.Task;
-        }
-
-        protected virtual Task<GetDetailsRequestParameters> CreateGetDetailsRequestParameterWithCategory(DataModel.ICategory category, int page, int pageSize)
-        {
-            TaskCompletionSource<GetDetailsRequestParameters> tcs = new TaskCompletionSource<GetDetailsRequestParameters>();
-
-            var createRequestParameters = CreateGetDetailsRequestParameters(page, pageSize);
-            tcs.ContinueTask(createRequestParameters, () =>
-            {
-                var requestParameters = createRequestParameters.Result;
-
-                // Only the category Id is read from the model, so a model built from an id alone
-                // works, as GetRentable relies on.
-                requestParameters.CategoryId = category.Id;
-                tcs.TrySetResult(requestParameters);
-            });
-
-            return tcs.Task;
+        protected virtual async Task<Bellelin.BTA.Services.GetDetailsRequestParameters> CreateGetDetailsRequestParameterWithMovieIds(ICollection<string> movieIds, int page, int pageSize)
+        {
+            var requestParameters = await CreateGetDetailsRequestParameters(page, pageSize).ConfigureAwait(false);
+
+            // The ids are copied into a new list on the parameters, so later changes to the
+            // caller's collection do not alter the request.
+            requestParameters.ExternalIds = movieIds.ToList();
+            return requestParameters;
+        }
+
+        protected virtual async Task<GetDetailsRequestParameters> CreateGetDetailsRequestParameterWithCategory(DataModel.ICategory category, int page, int pageSize)
+        {
+            var requestParameters = await CreateGetDetailsRequestParameters(page, pageSize).ConfigureAwait(false);
+
+            // Only the category Id is read from the model, so a model built from an id alone works,
+            // as GetRentable relies on.
+            requestParameters.CategoryId = category.Id;
+            return requestParameters;
         }
 
         private async Task<IGetCategoriesResult> GetSubcategoriesByParentId(string id, Language[] contentLanguages, Language displayLanguage, int page, int pageSize)
